Gravity loads can be summed in a Bgrav only from records in the LF layout. A record in the SIF layout has no NFIELD, so passing one to Accumulate reads every value one field off and then fails on the last component. Callers holding SIF records have to convert them first. Please offer an AccumulateSif method that takes SIF records, follows the same rules as Accumulate, and can be mixed with it in one accumulation sequence. Existing LF and SIF reading, writing and accumulation must give the same results as today.

Bgrav already handles two record layouts. Initialize and GetLfData work with the LF record, where NFIELD sits at index 0 and LLC at index 1. InitializeSif and GetSifDataArray work with the SIF record, which starts directly with LLC. Apart from that leading field, the two hold the same values in the same order. Accumulation is the odd one out, because it understands only the LF form.

The cause is plain in Accumulate. The first call in a sequence goes through Initialize, which takes the gravity components from indices 5, 6 and 7, and later calls add from those same three indices. In a SIF record the components sit at 4, 5 and 6. Nothing in the signature warns about this, since both layouts are simply a double array.

Take a SIF record with the values 3, 0, 0, 0, 0, 0, -9.81, meaning load case 3 with gravity along Z. If it is the first record given to Accumulate today, Initialize sets Nfield to 3, Llc to 0 and Gy to -9.81, then reads index 7 of a seven-element array and throws an IndexOutOfRangeException. The object is left half filled with misplaced values. On a later call, the middle addition puts -9.81 into Gy before the third one throws in the same way.

There are ways around this today, but they are awkward. Calling InitializeSif and then Accumulate does not work: InitializeSif does not touch the sequence flag, so the first Accumulate still treats itself as the start and overwrites what was read. What does work is filling a second Bgrav with InitializeSif, asking it for GetLfData and accumulating that array. That is an extra object and an extra copy just to put one number in front.

I could let Accumulate guess the layout from the array length, but I do not want that. A seven-element array throws today, and a malformed LF record that is one field short would look exactly like a SIF record and be summed silently with shifted meaning. The class already separates the layouts by method name, with Initialize beside InitializeSif, so AccumulateSif beside Accumulate is what a reader of this class expects.

The quick version would be another method with its own literal indices 4, 5 and 6. The positions are already spelled out in GetLfData, GetSifDataArray, Accumulate, Initialize and InitializeSif, and a sixth copy with a one-off shift is the sort of thing that goes wrong quietly. Since the only difference is where LLC starts, I prefer to state the field positions once, relative to LLC, and give each layout a start index: 1 for LF and 0 for SIF.

With that in place, three small private helpers cover everything: one writes the common fields, one reads them, and one adds the acceleration components. Each takes the start index. GetLfData still puts NFIELD at index 0 itself, Initialize still reads Nfield itself, and InitializeSif still sets it to 8, because NFIELD is precisely the part the two layouts do not share.

Both accumulation methods must use the same sequence flag. If AccumulateSif kept its own, an LF record following a SIF record would be treated as a first call and would wipe the sum. Sharing _firstInAccumulationSequency means whichever method is called first initializes the object and the other adds to it. GetBeamInertiaLoad already sets that flag back to true, so it ends a sequence for both without changing its body. The class is marked Serializable, so it also helps that I need only constants and no new instance field.

With the new method, the record above sets Llc to 3, Opt to 0 and Gz to -9.81, and Nfield becomes 8 through InitializeSif. Following it with the SIF record 3, 0, 0, 0, 1.5, 0, 0 raises Gx to 1.5 and leaves Gz alone. GetLfData then returns 8, 3, 0, 0, 0, 1.5, 0, -9.81. Giving the second load to Accumulate in its LF form, 8, 3, 0, 0, 0, 1.5, 0, 0, produces exactly the same object.

For the existing methods I want no visible difference, including on bad input. The reader assigns Llc, ModelNode, Opt, Gx, Gy and Gz in the present order, so a short array fails at the same element with the same properties already set. The additions also keep their order. The writer leaves the array sizes to its callers, so an Nfield that is too small still leads to an exception and is not quietly patched over. The sC field continues to be written as zero and ignored on reading.

AccumulateSif inherits the rules of Accumulate, including the less obvious ones. Only the first record of a sequence decides Llc, ModelNode and Opt; later records contribute acceleration and nothing else, even if their load case differs. Tightening that would change what Accumulate accepts today, and having the two methods disagree would be worse than either rule. I keep it and say in the comments that the sequence is shared.

Some comments need care. The flag's description names only Accumulate as the method that starts a new sequence, and the summary of Accumulate says its own first call initializes the object. Once a SIF record can open a sequence, both are too narrow. I also want the GetBeamInertiaLoad comment to state that it ends the running sequence, since that side effect now matters to two methods, and the class summary to say how LF relates to SIF.

For other code the addition is compatible. BLoadFactory creates the object with a plain new Bgrav(), and the constructor keeps its form. All existing public members keep their signatures. The new constant and helper names are private; it still has to be checked that none of them coincides with an accessible member of LoadCard, which would probably only raise a hiding warning.

Tests should pin the new behaviour with distinct values in every field, since zeros hide a shift by one. Useful cases are two SIF records, SIF followed by LF, LF followed by SIF, and a fresh sequence after GetBeamInertiaLoad, where the first new record must replace the old sum. Alongside these, reading and writing each layout with seven different numbers, sC included, would confirm that every field stays in its place and that sC comes back as zero.

@@ -11,6 +11,8 @@
     /// BGRAV
     /// 
     /// LLC    MODEL_NODE    sC    OPT    Gx    Gy    Gz
+    /// 
+    /// The LF record holds the same fields in the same order, with NFIELD in front of LLC.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("Llc = {Llc}   ModelNode = {ModelNode}   Opt = {Opt}   Gx = {Gx}   Gy = {Gy}   Gz = {Gz}")]
@@ -18,9 +20,22 @@
     {
         /// <summary>
         /// Set to true by the constructor and again by GetBeamInertiaLoad, so that the next call to
-        /// Accumulate starts a new accumulation sequence.
+        /// Accumulate or AccumulateSif starts a new accumulation sequence.
         /// </summary>
         private bool _firstInAccumulationSequency;
+
+        // Index of LLC in the LF and SIF records. Only the LF record has NFIELD in front of it.
+        private const int LfStart = 1;
+        private const int SifStart = 0;
+
+        // Field positions relative to LLC, equal in the LF and SIF records.
+        private const int LlcOffset = 0;
+        private const int ModelNodeOffset = 1;
+        private const int ScOffset = 2;
+        private const int OptOffset = 3;
+        private const int GxOffset = 4;
+        private const int GyOffset = 5;
+        private const int GzOffset = 6;
 
         public Bgrav()
             : base("BGRAV   ")
@@ -60,14 +75,7 @@
             double[] data = new double[Nfield];
 
             data[0] = Nfield;    // NFIELD
-            data[1] = Llc;
-            data[2] = ModelNode;
-            // The sC field is always written as zero and is never read back.
-            data[3] = 0;
-            data[4] = Opt;
-            data[5] = Gx;
-            data[6] = Gy;
-            data[7] = Gz;
+            WriteFields(data, LfStart);
 
             return data;
         }
@@ -77,28 +85,23 @@
             // The SIF record is the LF record without NFIELD, so it is 7 fields long.
             double[] data = new double[Nfield - 1];
 
-            data[0] = Llc;
-            data[1] = ModelNode;
-            data[2] = 0;
-            data[3] = Opt;
-            data[4] = Gx;
-            data[5] = Gy;
-            data[6] = Gz;
+            WriteFields(data, SifStart);
 
             return data;
         }
 
         /// <summary>
         /// This method controls the accumulation of acceleration vectors in this object and the following call to
-        /// GetBeamInertiaLoad. The first call to Accumulate initializes the object with the data array given.
+        /// GetBeamInertiaLoad. The first call in a sequence initializes the object with the data array given.
         /// Following calls will add the acceleration components given to the acceleration this object represents.
-        /// Each time Accumulate is called the first time, the acceleration of this object must be reset to zero.
-        /// </summary>
-        /// <param name="dataArray">The data array from an added acceleration load set, representing an acceleration vector of this object.</param>
+        /// Each time a sequence starts, the acceleration of this object must be reset to zero.
+        /// The sequence is shared with AccumulateSif, so LF and SIF records can be mixed.
+        /// </summary>
+        /// <param name="dataArray">The data array, in LF layout, from an added acceleration load set, representing an acceleration vector of this object.</param>
         public void Accumulate(double[] dataArray)
         {
-            // The first call copies every field from the array. Later calls add only the
-            // components at indices 5 to 7 of the LF layout.
+            // The first call in a sequence reads the whole record. Later calls add only the
+            // acceleration components.
             if (_firstInAccumulationSequency)
             {
                 Initialize(dataArray);
@@ -106,33 +109,38 @@
             }
             else
             {
-                Gx += dataArray[5]; // GX
-                Gy += dataArray[6]; // GY
-                Gz += dataArray[7]; // GZ
+                AddAcceleration(dataArray, LfStart);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as Accumulate for a data array in SIF layout, and takes part in the same sequence.
+        /// </summary>
+        /// <param name="dataArray">The data array, in SIF layout, from an added acceleration load set.</param>
+        public void AccumulateSif(double[] dataArray)
+        {
+            if (_firstInAccumulationSequency)
+            {
+                InitializeSif(dataArray);
+                _firstInAccumulationSequency = false;
+            }
+            else
+            {
+                AddAcceleration(dataArray, SifStart);
             }
         }
 
         public override void Initialize(double[] dataArray)
         {
             Nfield = (int)dataArray[0];
-            Llc = (int)dataArray[1];
-            ModelNode = (int)dataArray[2];
-            Opt = (int)dataArray[4];
-            Gx = dataArray[5];
-            Gy = dataArray[6];
-            Gz = dataArray[7];
+            ReadFields(dataArray, LfStart);
         }
 
         public override void InitializeSif(double[] dataArray)
         {
             // The SIF layout has no NFIELD field, so the fixed LF length of 8 is assumed.
             Nfield = 8;
-            Llc = (int)dataArray[0];
-            ModelNode = (int)dataArray[1];
-            Opt = (int)dataArray[3];
-            Gx = dataArray[4];
-            Gy = dataArray[5];
-            Gz = dataArray[6];
+            ReadFields(dataArray, SifStart);
         }
 
         public double[] GetAccelerationVector()
@@ -154,12 +162,51 @@
 
         /// <summary>
         /// Gravity gives the same load at both ends. Note that the sign is not flipped here, while
-        /// Bnacclo negates its values.
+        /// Bnacclo negates its values. The call also ends the running accumulation sequence, so the next
+        /// call to Accumulate or AccumulateSif starts a new one.
         /// </summary>
         public Beload1 GetBeamInertiaLoad(int elementNumber, double crossSectionArea , double density)
         {
             _firstInAccumulationSequency = true;
             return Beload1.GetBeamInertiaLoadReal(Llc, elementNumber, crossSectionArea, density, Gx, Gy, Gz, Gx, Gy, Gz);
         }
+
+        /// <summary>
+        /// Writes the fields common to the LF and SIF records, with LLC at the given start index.
+        /// </summary>
+        private void WriteFields(double[] data, int start)
+        {
+            data[start + LlcOffset] = Llc;
+            data[start + ModelNodeOffset] = ModelNode;
+            // The sC field is always written as zero and is never read back.
+            data[start + ScOffset] = 0;
+            data[start + OptOffset] = Opt;
+            data[start + GxOffset] = Gx;
+            data[start + GyOffset] = Gy;
+            data[start + GzOffset] = Gz;
+        }
+
+        /// <summary>
+        /// Reads the fields common to the LF and SIF records, with LLC at the given start index.
+        /// </summary>
+        private void ReadFields(double[] dataArray, int start)
+        {
+            Llc = (int)dataArray[start + LlcOffset];
+            ModelNode = (int)dataArray[start + ModelNodeOffset];
+            Opt = (int)dataArray[start + OptOffset];
+            Gx = dataArray[start + GxOffset];
+            Gy = dataArray[start + GyOffset];
+            Gz = dataArray[start + GzOffset];
+        }
+
+        /// <summary>
+        /// Adds the acceleration components of a record with LLC at the given start index.
+        /// </summary>
+        private void AddAcceleration(double[] dataArray, int start)
+        {
+            Gx += dataArray[start + GxOffset];
+            Gy += dataArray[start + GyOffset];
+            Gz += dataArray[start + GzOffset];
+        }
     }
 }
